Redeem codes are usually pasted from a chat, mail or web page, and the paste often brings along a trailing line break, spaces or an invisible character. Today that text goes to the server exactly as received, so a valid code can fail for a reason the player cannot see. Input made only of blanks also passes the empty check and costs a request. Padding around a code should not matter: the clean code is what gets redeemed and what success listeners receive, and input with nothing but padding should be rejected like an empty code. Characters inside a code must stay untouched.

Redeem takes whatever string it is given and uses it in three ways: it tests it with string.IsNullOrEmpty, it puts it under "code" in requestParams, and after success it hands it to each listener through OnRedeemCodeSuccess. None of those steps looks at what surrounds the actual code. Redeem codes are typically copied from somewhere else, so this is the one input in the flow where stray characters at the ends are to be expected.

The cause is simply that the raw parameter doubles as the code. Take "ABC123\n", a code copied together with its line break. IsNullOrEmpty returns false, requestParams gets the seven-character string, and the server is asked about a code that ends in a line break. Unless the server strips it, which I should not rely on, the likely answer is that no such code exists. The player sees a correct code in the text box and a refusal, with nothing to explain it.

The second symptom is the guard. It exists to reject before any network work, and its comment says so, but three spaces are neither null nor empty. For "   " the present code goes on to wait for AccountInfoPromise and then builds a request whose code is three blanks. That is an empty code in every sense that matters to the user, and it should end where the empty string ends, with the same "redeem code is null or empty" message.

I could clean the input in the caller instead. I know that FENNERA.cs passes its code straight through to RedeemCodeExecutor.Redeem(code), so one fix there would probably cover most traffic. But the guard, the request and the listener call all live here, and they have to agree on one value. Cleaning at the top of Redeem gives that agreement to every caller, and the signature stays as it is.

A plain Trim() is the obvious tool, and I considered it. It handles spaces, tabs and line breaks, but its treatment of the zero width space and the byte order mark depends on the framework version: older runtimes strip them and newer ones do not. Those are exactly the characters that web pages and chat clients slip into copied text, and nobody can spot them in an input field. So I prefer to state the rule explicitly: a character counts as padding if char.IsWhiteSpace accepts it or its Unicode category is Format. That needs System.Globalization for the UnicodeCategory name and nothing else.

I want to stay strictly at the two ends. Removing blanks from the middle, or changing the letter case, would be friendlier for some typos, but it rests on assumptions about the code format that nothing here supports. A code that contains a space or a lower-case letter may be perfectly legitimate, and rewriting it would break a redemption that works today. With the narrow rule, "AB 12" is sent as "AB 12" before and after, while " AB 12 " becomes "AB 12".

The trimming itself is two index walks, one from each end, followed by a Substring. The edge cases fall out of the loop conditions. With "   " the start index moves up to 3, the end index is already equal to it, the second loop does not run, and the result is the empty string. A null input returns an empty string before any indexing, so the guard still rejects it with the same exception message as now. A code without padding moves neither index and yields the same text, so ordinary input sees no difference.

With "ABC123\n" the start index stays at 0 and the end index drops from 7 to 6, so the request carries "ABC123". With a zero width space in front, as in "\u200BABC123", the start index moves to 1 and the result is again "ABC123". Under the present lines both inputs would be posted with the extra character included. Surrogate halves are in neither group, so a code that starts or ends with such a pair is not cut apart.

The listener argument is the one point where a caller can notice the difference on a successful call. I think listeners should get the code that was really redeemed, not the pasted text. Its comment already promises the submitted code, and a listener that compares or records codes would otherwise hold a value the server never saw. Passing the raw string would keep the old value for padded input only, at the price of two different ideas of what the code is. I will say this on the Listener interface, since that is where an implementer looks.

Some comments have to follow. The header says an empty code is rejected at once, which becomes too narrow once blank input is rejected as well, and it should mention that the ends are cleaned. The comment on the guard needs the same widening. The parameter redeemCode should not be used again after the cleaning, so both the request body and the listener call have to switch to the cleaned local; missing either one would bring half of the problem back.

A test should pin down the value placed in the request and the value a listener receives for "ABC123", "ABC123\n", "\u200BABC123" and " AB 12 ", and check that the two always match. It should also check that null, "", "   " and a lone "\uFEFF" are all rejected with the existing message, without a request being made and without a listener being called. The inner space in "AB 12" deserves its own assertion, because that is the part a later, more eager cleanup would be most likely to damage.

@@ -1,11 +1,13 @@
 /*
- * Redeems a gift code for the current account and notifies listeners on success. An empty code is
- * rejected at once. Otherwise the flow waits for account info, builds a request carrying the user
- * token, and posts it. The server's numeric result is then mapped to a reward string or to a
- * localized SGException with a fixed error code. Only on success are all registered listeners
- * called with the code.
+ * Redeems a gift code for the current account and notifies listeners on success. Whitespace and
+ * invisible formatting characters around the code are dropped first, because codes are usually
+ * pasted. A code with nothing left after that is rejected at once. Otherwise the flow waits for
+ * account info, builds a request carrying the user token, and posts it. The server's numeric
+ * result is then mapped to a reward string or to a localized SGException with a fixed error code.
+ * Only on success are all registered listeners called with the code as it was sent.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using FENNERA.LitJson;
 
 namespace FENNERA.Executor
@@ -20,6 +22,10 @@
          * */
         public interface Listener : Priority
         {
+            /**
+             * 兑换成功
+             * code 为实际提交的兑换码，已去除首尾的空白与不可见字符
+             * */
             void OnRedeemCodeSuccess(string code);
         }
 
@@ -38,17 +44,24 @@
         //////////////////////////////////////////////////////////////////////////////
         //////////////////////////////////////////////////////////////////////////////
 
+        /**
+         * 使用兑换码，首尾的空白与不可见字符会被忽略
+         * */
         public static SGPromise<string> Redeem(string redeemCode)
         {
-            // Rejects before any network work, so listeners are never told about a null or empty
-            // code.
-            if (string.IsNullOrEmpty(redeemCode)) { return SGPromise<string>.Reject(new SGException("redeem code is null or empty")); }
+            // Everything below works with the trimmed code, so the check, the request and the
+            // listeners all agree on one value.
+            string trimmedCode = TrimRedeemCode(redeemCode);
+
+            // Rejects before any network work, so listeners are never told about a null, empty or
+            // blank code.
+            if (string.IsNullOrEmpty(trimmedCode)) { return SGPromise<string>.Reject(new SGException("redeem code is null or empty")); }
             // The first step only builds the request. The next Then passes it to
             // SGHttp.Post_Promise, which performs the post.
             return AccountExecutor.AccountInfoPromise.Then(account =>
         {
             Dictionary<string, object> requestParams = new Dictionary<string, object>();
-            requestParams.Add("code", redeemCode);
+            requestParams.Add("code", trimmedCode);
 
             SGHttpRequest<JsonData> argparams = new SGHttpRequest<JsonData>.Builder()
                         .Url(SettingExecutor.ServerUrl + "/redeemcode/user/code/redeem")
@@ -97,12 +110,33 @@
              }
          }, true).WhenSuccess((res) =>
          {
-             // Runs only after the result has been checked. Every listener receives the code that
-             // was submitted, not the reward string.
+             // Runs only after the result has been checked. Every listener receives the trimmed
+             // code that was submitted, not the reward string.
              SGSingleton<RedeemCodeExecutor>.Instance.ExecuteConcurrencyAll((listener)=> {
-                 listener.OnRedeemCodeSuccess(redeemCode);
+                 listener.OnRedeemCodeSuccess(trimmedCode);
              });
          }, true);
         }
+
+        /**
+         * 去除兑换码首尾的空白与不可见字符，中间的字符保持不变
+         * */
+        private static string TrimRedeemCode(string redeemCode)
+        {
+            if (redeemCode == null) { return ""; }
+
+            int start = 0;
+            int end = redeemCode.Length;
+            while (start < end && IsPadding(redeemCode[start])) { start++; }
+            while (end > start && IsPadding(redeemCode[end - 1])) { end--; }
+            return redeemCode.Substring(start, end - start);
+        }
+
+        private static bool IsPadding(char c)
+        {
+            // string.Trim() does not drop zero width spaces and byte order marks on every
+            // runtime, so the Format category is checked explicitly.
+            return char.IsWhiteSpace(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
     }
 }
